Dictionary entries carry their display order as text, and the entry class leaves turning it into a real order to every caller. Sorted directly, an entry with order "10" comes before one with order "2", so option lists appear in the wrong sequence unless each caller remembers to parse first. Entries should offer one shared way to be put in display order by numeric value, with entries whose order is missing or not a whole number placed last and ties settled predictably by item code. The stored order text and everything existing callers read must stay as they are.

The `order` property is a string, and its getter returns the stored text or "" when nothing usable is stored. The comment inside it admits the consequence: sorting compares text, "10" lands before "2", and whoever wants display order has to parse first. That is sound advice, but it asks every caller to write the same small comparison and to settle the same awkward questions about blank or malformed values. I want the entry to answer those questions once.

The type of `order` has to stay a string. Callers read it as text today; one of them assigns `dictObj.order` to a string and falls back to "0" when there is no entry object. Turning the property into an int would break that assignment, and normalising the text in the getter would change what callers receive. So the setter and getter keep their present code, and the numeric reading lives beside them.

What I add is a static comparison, `CompareByDisplayOrder`, taking two entries and returning an int. Its signature fits the `Comparison<MsDict>` delegate, so a caller holding a `List<MsDict>` can hand it straight to `Sort`. I prefer this to implementing `IComparable<MsDict>`, because that would declare display order to be the natural order of an entry everywhere, while it is really one view wanted by screens and option lists. I also avoid a public numeric property: entries are probably serialised or copied by reflection somewhere, and an extra property could then turn up in output nobody asked to change. A static method and a private helper do not have that effect on code that walks public properties.

Parsing goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts surrounding spaces and a leading sign, so a padded " 2 " still counts as 2, and the regional settings of the machine play no part. The helper reports success separately from the number, because a failed parse leaves 0 in the out parameter. If I used that 0 directly, a blank order would tie with a genuine "0" and rise above "1", which would put unconfigured entries at the top of a list.

Take two entries with orders "10" and "2". Compared as text, '1' precedes '2', so "10" goes first, which is exactly the case the existing comment warns about. Under the new comparison both parse, `10.CompareTo(2)` is positive, and the entry with "2" goes first. Now take one entry whose order was never set and one with "5". The getter gives "" for the first, and an ordinary text sort places "" ahead of "5". The new comparison finds a number on one side only and returns 1 when the blank entry is the first argument, so the blank one follows "5".

When neither side has a whole number I compare the order text ordinally, so "A" still precedes "B" and a blank precedes both within that last group. A value such as "1.5", or one too large for an int, falls into this group as well. I considered decimal to cover fractions, but an ordering number is most naturally a whole number and the fallback never throws, so int is enough. Whether any saved data uses fractions still has to be checked.

Ties need a rule because `List<T>.Sort` is not stable: two entries that both hold "3" could swap places depending on the rest of the list. I settle them with `engCode`, compared ordinally. "2" and "02" also count as equal numbers and fall through to the same rule. If the codes match too, the result is 0 and the relative position is left open, which I find acceptable since nothing more meaningful separates the entries for display.

`dicTypeCode` stays out of the comparison. Grouping by type first would be a policy about mixed lists that the class does not otherwise hold, and a display list is probably built from one type anyway. I state the limit in the comment on that property so that a caller with mixed types knows to separate them. Null list elements go last, and two nulls compare equal, which keeps the comparison consistent whichever way round the arguments come.

The comments have to follow. The one in `order` tells the reader to parse before sorting, which stops being the best advice, so it keeps the warning about text and points to the comparison instead. The opening description of the class gains a sentence on it, and `engCode` mentions its part in ties. The only import needed is `System.Globalization`, for the number style and the culture.

Tests should pin down that "2" precedes "10", that " 2 " behaves like "2", and that "0" precedes "1" while "" and "abc" both follow any number. They should check a tie on order decided by `engCode`, nulls at the end, and that swapping the arguments flips the sign in each case. One more check should confirm that sorting leaves `order` reading exactly the text that was set, such as "02".

@@ -4,8 +4,11 @@
  * strings. It derives from MsBase, so it also carries menuId, rangType and dataRightNum, which
  * default to "0", and the ten baseMeno strings. Each property lists set before get but behaves
  * like the others in this namespace: the getter turns a null or empty field into "", and the
- * setter stores the raw value.
+ * setter stores the raw value. CompareByDisplayOrder puts two entries in display order; it reads
+ * order as a number for that purpose only and changes neither entry.
  */
+using System.Globalization;
+
 namespace Callemex.Message
 {
     /// <summary>
@@ -58,7 +61,8 @@
         {
             set { _dicTypeCode = value; }
             // Holds the type code as given; the class neither validates it nor links it to other
-            // entries.
+            // entries. CompareByDisplayOrder ignores it, so sort the entries of one type at a
+            // time.
             get { return !string.IsNullOrEmpty(_dicTypeCode) ? _dicTypeCode : ""; }
         }
         /// <summary>
@@ -67,6 +71,7 @@
         public string engCode
         {
             set { _engCode = value; }
+            // Also settles ties in CompareByDisplayOrder, compared character by character.
             get { return !string.IsNullOrEmpty(_engCode) ? _engCode : ""; }
         }
         /// <summary>
@@ -104,8 +109,8 @@
         public string order
         {
             set { _order = value; }
-            // Held as a string, so sorting entries by order compares text and "10" sorts before
-            // "2"; parse to a number first for display order.
+            // Held as a string, so sorting entries by this property compares text and "10" sorts
+            // before "2"; use CompareByDisplayOrder to sort by the number instead.
             get { return !string.IsNullOrEmpty(_order) ? _order : ""; }
         }
         /// <summary>
@@ -261,6 +266,46 @@
             get { return !string.IsNullOrEmpty(_string5) ? _string5 : ""; }
         }
         #endregion Model
+
+        #region Display order
+        /// <summary>
+        /// 按显示顺序比较两个字典项，可直接传给List.Sort
+        /// </summary>
+        /// <param name="x">字典项1</param>
+        /// <param name="y">字典项2</param>
+        /// <returns>小于0时x在前，大于0时y在前，等于0时不分先后</returns>
+        public static int CompareByDisplayOrder(MsDict x, MsDict y)
+        {
+            // Null elements go last.
+            if (x == null || y == null)
+            {
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+            int xNumber;
+            int yNumber;
+            bool xHasNumber = x.ReadOrderNumber(out xNumber);
+            bool yHasNumber = y.ReadOrderNumber(out yNumber);
+            // Entries whose order is unset or not a whole number follow all numbered ones.
+            if (xHasNumber != yHasNumber)
+            {
+                return xHasNumber ? -1 : 1;
+            }
+            int result = xHasNumber
+                ? xNumber.CompareTo(yNumber)
+                : string.CompareOrdinal(x.order, y.order);
+            // List.Sort is not stable, so equal orders need a fixed rule of their own.
+            return result != 0 ? result : string.CompareOrdinal(x.engCode, y.engCode);
+        }
+        /// <summary>
+        /// 按整数读取排序号，不是整数时返回false
+        /// </summary>
+        private bool ReadOrderNumber(out int number)
+        {
+            // A failed parse leaves 0 in number, so callers must test the result to tell an
+            // unset order from a real "0".
+            return int.TryParse(order, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion Display order
     }
 
 }
